Cross-promotion bubbles cannot be tested in the Unity Editor. The bubble input controller reads only screen touches, so clicking or dragging a bubble with the mouse does nothing, and checking press, drag, click and background-touch behaviour means building to a device. A `_lastMousePosition` field marked "For Editor" exists, but nothing uses it.

In the Editor, the left mouse button should press, drag, click and release bubbles exactly as the first finger does. It should be possible to switch this off per object. Builds on devices must behave exactly as they do now.

Today `Update` does nothing until `Init` has run, and after that it only calls `ReadTouch`. `ReadTouch` looks at the first entry of `Input.touches` and sends its phase to one of three handlers. Began goes to `OnPointerDown`, Ended goes to `OnPointerUp`, and Moved or Stationary go to `OnPointerHold` together with the touch's `deltaPosition`. The class summary says it plainly: "Implements only mobile touches events". In the Editor there are normally no touches, so `Input.touches.Length` stays 0 and none of the handlers ever runs. A `Vector2 _lastMousePosition` is declared under a "For Editor" comment and is never read or written. The gap is clear: mouse support was planned and never wired up.

The handlers only need screen positions and a delta, so they do not care where input comes from. `OnPointerDown(Vector2)` and `OnPointerUp(Vector2)` take a screen position. `OnPointerHold` takes a position and a delta and compares the delta's magnitude with `moveThreshold`. A mouse reader can feed these same three methods. The click-versus-drag logic, the blocking collider and the background-touch reporting then all stay in one place instead of being copied. That decides it for me. I will add a separate `ReadMouse` method beside `ReadTouch`. I will not put mouse branches inside the handlers, and I will not fake `Touch` structs.

The left button's down, held and up states line up with Began, Moved/Stationary and Ended. `Input.mousePosition` is a `Vector3` in screen pixels with z zero, which is the same space as `touch.position`, so it converts to `Vector2` directly. The touch delta is per frame in screen pixels. I can rebuild that from `_lastMousePosition` by storing the position on the press and after every hold step, and passing `mousePosition - _lastMousePosition`. That gives the field its intended job.

Here is an example click. The button goes down at (200, 300) and comes up at (200, 300) a few frames later without moving. Today nothing happens. With the change, the down frame calls `OnPointerDown((200, 300))`. The held frames call `OnPointerHold` with a delta of (0, 0), whose magnitude 0 is below `moveThreshold` (0.1), so `moved` stays false. The up frame calls `OnPointerUp((200, 300))`, which can report a click if the pointer is still over the pressed collider. This is the same outcome a stationary tap gives on a device.

Now a drag. The button goes down at (200, 300) and the next frame reads (203, 300). The delta is (3, 0), with magnitude 3, which is at least 0.1. `OnPointerHold` sets `moved` and moves the bubble, so the later release skips the click. That is again what a finger does.

Device builds must not change, and the controller must not see two sources for one gesture. On mobile, Unity simulates mouse events from touches by default. A mouse reader that ran there would fire `OnPointerDown` twice per tap. So I gate mouse reading on `Application.isEditor` as well as on a new serialized flag, `mouseInEditor`. On a device `ReadMouse` is never called, and `Update` does exactly what it does today.

In the Editor, a session using a remote device can deliver real touches too. So a mouse press is accepted only when `Input.touchCount == 0`. I also keep a private `_mousePressed` flag that is set on an accepted mouse press and cleared on release. Hold and release from the mouse are handled only while it is set. Because of this, a touch-started gesture never gets a stray mouse release.

The flag defaults to true. Adding the component in code and calling `Init`, as `CrossPromotionController` does, then gives mouse input in the Editor with no caller changes. The other place that only adds the component keeps getting a component that does nothing until `Init` is called, because the `_initialized` guard in `Update` stays in front of both readers. A user who wants touch-only behaviour in the Editor can untick the field in the inspector.

One edge case is pressing and releasing within a single frame. I do not return after the down branch. On that frame `GetMouseButtonDown` and `GetMouseButtonUp` can both be true, and the release is processed right after the press instead of leaving `_mousePressed` stuck. On an ordinary down frame I still fall into the held branch, but `_lastMousePosition` was just set to the current position, so the delta is (0, 0). `OnPointerHold` ignores it because 0 is below the threshold, so the extra call is harmless. Another case is a button released outside the Game view. Unity still reports `GetMouseButtonUp`, so the gesture ends through `OnPointerUp` as usual. If a release is ever missed, the next accepted press resets `_mousePressed` and `_lastMousePosition` anyway.

Several comments need updating so they stay true. The file header and the class summary currently describe touch-only input. The `moveThreshold` summary speaks only of the touch's `deltaPosition`, so it should also cover the mouse delta. That delta is in the same screen pixels, so the 0.1 reasoning still holds. The "For Editor" comment on `_lastMousePosition` should say what the field now holds.

No other part of the file needs to change. `OnPointerDown`, `OnPointerHold` and `OnPointerUp` keep their signatures and bodies, and `ReadTouch` keeps its single-touch, one-phase-per-frame behaviour. The only new calls are `Input.mousePosition`, `Input.GetMouseButtonDown/GetMouseButton/GetMouseButtonUp`, `Input.touchCount` and `Application.isEditor`. All of these are from `UnityEngine`, which the file already imports.

A test should run in Editor play mode with the flag on. It should check three things. First, a click on a bubble calls its `OnPointerDown`, `OnClick` and `OnPointerUp` once each. Second, a drag of a few pixels moves the bubble and skips `OnClick`. Third, a click on empty space reaches `OnBackgroundTouch` and `OnBackgroundRelease` on the controller. With the flag off, the same mouse actions should reach nothing. On a device build, a tap should still produce one `OnPointerDown` and one `OnPointerUp`.

@@ -4,13 +4,14 @@
  * OnPointerHold and OnPointerUp, which share _lastClickedGO and moved. A release counts as a click
  * only when no drag step passed the threshold since the press and the finger is still over the
  * pressed collider. Presses and releases that reach no AdBubbleEventHandler go to the controller
- * as background touches. Nothing runs until Init has been called.
+ * as background touches. In the Editor the left mouse button can stand in for that touch, feeding
+ * the same three handlers through ReadMouse. Nothing runs until Init has been called.
  */
 using UnityEngine;
 using AlbeTix.IxviRo.CrossPromotion;
 
 /// <summary>
-/// Implements only mobile touches events
+/// Implements mobile touches events, plus left mouse button input while running in the Editor
 /// </summary>
 public class AdBubbleUIController : MonoBehaviour {
 
@@ -24,8 +25,9 @@
 	private GameObject _lastClickedGO;
 	
 	/// <summary>
-	/// Compared with the touch's deltaPosition, which is in screen pixels, so 0.1 lets almost any
-	/// finger movement count as a drag, while stationary frames with zero delta never do.
+	/// Compared with the touch's deltaPosition, or with the mouse movement since the last frame,
+	/// both in screen pixels, so 0.1 lets almost any finger or mouse movement count as a drag,
+	/// while stationary frames with zero delta never do.
 	/// </summary>
 	[SerializeField]
 	private float moveThreshold = 0.1f;
@@ -35,8 +37,18 @@
 	bool _is3D = true;
 	GameObject _blockingCollider;
 
-	// For Editor
+	/// <summary>
+	/// When set, the left mouse button drives the same press, drag and release handling as the
+	/// first touch, but only while running in the Editor and only when no touch is present.
+	/// Device builds never read the mouse.
+	/// </summary>
+	[SerializeField]
+	private bool mouseInEditor = true;
+
+	// For Editor: mouse position at the press or at the previous hold step, used to build the drag delta.
 	Vector2 _lastMousePosition;  
+	// For Editor: true between a mouse press that was accepted and its release.
+	bool _mousePressed = false;
 
 	/// <summary>
 	/// Must run before any touch is handled: Update skips input until _initialized, and the pointer
@@ -73,6 +85,9 @@
 	void Update () {
         if (_initialized) {
             ReadTouch();
+            if (mouseInEditor && Application.isEditor) {
+                ReadMouse();
+            }
         }
 	}   
 
@@ -244,4 +259,32 @@
 
         }
     }
+
+    void ReadMouse() {
+
+        Vector2 mousePosition = Input.mousePosition;
+
+        // A press is only taken from the mouse when no finger is down, so a touch and the mouse
+        // never drive the same gesture.
+        if (Input.GetMouseButtonDown(0) && Input.touchCount == 0) {
+            _mousePressed = true;
+            _lastMousePosition = mousePosition;
+            OnPointerDown(mousePosition);
+        }
+
+        if (!_mousePressed) return;
+
+        //Stop Dragging
+        if (Input.GetMouseButtonUp(0)) {
+            _mousePressed = false;
+            OnPointerUp(mousePosition);
+            return;
+        }
+
+        //Dragging: the delta is the movement since the press or the previous hold step
+        if (Input.GetMouseButton(0)) {
+            OnPointerHold(mousePosition, mousePosition - _lastMousePosition);
+            _lastMousePosition = mousePosition;
+        }
+    }
 }
